A contactinfo packet in the N1MM format that leaves out the band or rxfreq elements is logged incompletely today. The frequency is taken, but the band column and the receive frequency column keep whatever the new row already held. Simplex senders often omit rxfreq, and some programs that send this format leave band empty. The log then ends up with QSOs that carry a frequency but no band, or a stale receive frequency.

When either element is missing and a transmit frequency is present, both should be derived from it. Values the packet does send must still win.

Decode_N1MM_QSO walks the c_N1MM_QSO_Fields table. For each contactinfo element it reads the text with XML_GetDescendantValue and skips the element if that text is empty. For band it converts the MHz value with ADIF.Convert_Band_MHz_to_Wavelength. For txfreq and rxfreq it appends a "0" to turn the 10 Hz units into Hz. It then writes the result into the last row of the table and re-reads the bindings of that column. The method's own comment states the rule plainly: missing or empty elements leave their column as it is.

That rule is right for most fields. Band and rxfreq are different, because they are not independent of txfreq. In a simplex QSO the receive frequency is the transmit frequency. The band is simply the band that txfreq lies in. A sender that omits either one is not saying "unknown"; it is leaving out something redundant. Today the QSO nevertheless lands in the log with COL_FREQ filled and COL_BAND or COL_FREQ_RX holding whatever AddNewQSO probably prefilled.

I want the fallback to happen at the point where the element is read. Anything after that point, the band conversion, the "0" suffix and the binding refresh, should see the derived value exactly as if the sender had put it in the packet. So I will move the read into a small helper, Get_N1MM_QSO_Value. It returns the element's text when it has any. Only for rxfreq or band, and only when txfreq itself is present, it returns a value derived from txfreq in the units that element would have carried.

For rxfreq that value is the txfreq text unchanged, still in 10 Hz units. For band it is ADIF.Convert_Frequency_Hz_to_MHz of txfreq plus "0". That is the same call Encode_N1MM_QSO uses to produce the band element it sends. Since Decode_N1MM_QSO is meant to read back what Encode_N1MM_QSO writes, Convert_Band_MHz_to_Wavelength probably accepts that output. Deriving the band this way reuses a pairing the file already depends on, rather than adding a separate frequency-to-band mapping.

I considered filling the two columns after the loop instead. That would mean repeating the conversions and the binding refresh, because the comment explains that each column must be read back into its bound fields as it is set. Doing the fallback at read time avoids all of that duplication.

Here is an example. Take a packet with call, txfreq "1420000", and neither band nor rxfreq. Under the present lines COL_FREQ becomes "14200000" while COL_BAND and COL_FREQ_RX are left untouched. Under the new lines COL_FREQ_RX also becomes "14200000". The band element reads as Convert_Frequency_Hz_to_MHz("14200000"), and COL_BAND is then set from Convert_Band_MHz_to_Wavelength of that, probably "20m". In a second packet with txfreq "1420000" and band "7", the band element is not empty, so "7" is used as sent and nothing is derived. A packet with no txfreq behaves exactly as it does now, because the helper returns "" and the loop skips the element.

There are a few edge cases. The helper reads txfreq straight from the document, so the table order, with band ahead of txfreq, does not matter. The band result is passed through XML.NullToEmpty so that the loop's Length check stays safe if the conversion yields nothing. The other elements go through the same early return as before, so their behaviour does not change. Nothing in Encode_N1MM_QSO changes, and nothing is sent differently. The comment above Decode_N1MM_QSO becomes false as written, so I will reword it, and I will note the derivation beside the field table's comment on units.

A test should pin down four cases. First, a packet lacking band and rxfreq gets COL_FREQ_RX equal to COL_FREQ. Second, the same packet gets the band that a round trip through Encode_N1MM_QSO would give. Third, explicitly sent band and rxfreq values are kept. Fourth, a packet without txfreq leaves COL_BAND and COL_FREQ_RX as AddNewQSO left them.

@@ -12,7 +12,7 @@
     public partial class LogEdit_Form : BasicApp
     {
         // N1MM contactinfo element and the log column it carries; txfreq/rxfreq are in 10 Hz units,
-        // band in MHz.
+        // band in MHz. A received QSO without rxfreq or band gets them from its txfreq.
         private static readonly string[,] c_N1MM_QSO_Fields = {
             { "call", "COL_CALL" }, { "mycall", "COL_STATION_CALLSIGN" }, { "operator", "COL_OPERATOR" },
             { "timestamp", "COL_TIME_ON" }, { "band", "COL_BAND" }, { "txfreq", "COL_FREQ" }, { "rxfreq", "COL_FREQ_RX" },
@@ -143,7 +143,8 @@
             }
         }
 
-        // Fills the row that AddNewQSO appended; missing or empty elements leave their column as it is.
+        // Fills the row that AddNewQSO appended; missing or empty elements leave their column as it is,
+        // except rxfreq and band, which follow from txfreq when it is sent (Get_N1MM_QSO_Value).
         private void Decode_N1MM_QSO(ref XmlDocument theXmlDocument)
         {
             DataTable myDataTable = m_DataSet.Tables[0];
@@ -152,7 +153,7 @@
             for (int i = 0; i < c_N1MM_QSO_Fields.GetLength(0); i++)
             {
                 string myName = c_N1MM_QSO_Fields[i, 0];
-                string myValue = XML.NullToEmpty(XML.XML_GetDescendantValue(ref theXmlDocument, myName, false));
+                string myValue = Get_N1MM_QSO_Value(ref theXmlDocument, myName);
 
                 if (myValue.Length == 0) continue;
                 if (myName == "band") myValue = ADIF.Convert_Band_MHz_to_Wavelength(myValue);
@@ -164,5 +165,20 @@
                     if (myBinding.BindingMemberInfo.BindingField == c_N1MM_QSO_Fields[i, 1]) myBinding.ReadValue();
             }
         }
+
+        // Reads one contactinfo element. A packet may leave out rxfreq (simplex) or band; both then follow
+        // from txfreq, in the element's own units, so Decode_N1MM_QSO converts them as if they had been sent.
+        private string Get_N1MM_QSO_Value(ref XmlDocument theXmlDocument, string theName)
+        {
+            string myValue = XML.NullToEmpty(XML.XML_GetDescendantValue(ref theXmlDocument, theName, false));
+
+            if (myValue.Length > 0 || (theName != "rxfreq" && theName != "band")) return myValue;
+            string myTxFrequency = XML.NullToEmpty(XML.XML_GetDescendantValue(ref theXmlDocument, "txfreq", false));
+
+            if (myTxFrequency.Length == 0) return "";
+            // rxfreq is in 10 Hz units like txfreq; band is in MHz, as Encode_N1MM_QSO writes it.
+            if (theName == "rxfreq") return myTxFrequency;
+            return XML.NullToEmpty(ADIF.Convert_Frequency_Hz_to_MHz(myTxFrequency + "0"));
+        }
     }
 }
